When a native 2d vector array is wrapped as const and the caller also asks for it to be deleted, the delete request is dropped without a word, so a possible native leak goes unnoticed. Emit a trace warning identifying the pointer and owner, whichever wrap overload is used.

Both WrapNativePointer overloads take isConst and doDelete as independent flags, but the const branch returns a wrapper built without doDelete. The summary says so, yet at run time nothing does. A caller that passes true for both probably believes it has handed over ownership; if nobody else frees the array, the memory leaks and there is no trace pointing at the call. The combination is only recognisable here, because the read-only constructor is never told what was asked for.

I want a warning rather than an exception. Passing both flags works today, and some callers may do it harmlessly because another object owns the memory, so the returned wrapper has to stay the same. Trace.TraceWarning from the standard library fits that. The message carries the address in hex and the type name of the owner, which are the two facts that help find the caller. I write System.Diagnostics in full, since it is used once.

The three-argument overload repeats the four-argument body with null as the owner. Copying the warning into it would leave two texts to keep in step, so I let it forward with a null owner, which is what its summary already promises. The null owner needs handling in the message, and it prints as none.

Take address 0x1000 with isConst and doDelete both true and no owner. At present a read-only wrapper comes back silently; afterwards the same kind of wrapper comes back and the warning names 0x1000 and owner none. With isConst true and doDelete false nothing is written, and IntPtr.Zero still returns null before any check, so it never warns. A test should attach a trace listener and pin down one warning per call for each overload with both flags set, and none for the other flag combinations or for a zero pointer. The warning depends on the build defining TRACE, which still has to be checked.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Returns null for IntPtr.Zero. A const wrap ignores doDelete, so it never frees the
-    /// pointer.
+    /// pointer; asking for both writes a trace warning, because the caller may expect the
+    /// wrapper to free it.
     /// </summary>
     public static unsafe On2dVectorArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
@@ -92,6 +93,11 @@
       }
       if (isConst)
       {
+        if (doDelete)
+        {
+          string ownerName = (owner == null) ? "none" : owner.GetType().FullName;
+          System.Diagnostics.Trace.TraceWarning("On2dVectorArray.WrapNativePointer: doDelete is ignored for const pointer 0x{0:x} (owner: {1}); this wrapper will not free it.", ptr.ToInt64(), ownerName);
+        }
         return new On2dVectorArray((ON_2dVectorArray*) ptr.ToPointer(), owner);
       }
       return new On2dVectorArray((ON_2dVectorArray*) ptr.ToPointer(), doDelete, owner);
@@ -102,15 +108,7 @@
     /// </summary>
     public static unsafe On2dVectorArray WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
     {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      if (isConst)
-      {
-        return new On2dVectorArray((ON_2dVectorArray*) ptr.ToPointer(), null);
-      }
-      return new On2dVectorArray((ON_2dVectorArray*) ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     private unsafe void ClearPointers()
